Ending a duel always rewards somebody, even when nobody won it. If a duel is closed while both leaders are still standing, the left general is treated as the winner. If both leaders are beaten, the left one is still rewarded, though dead, captured or fled. If the loser was never worked out beforehand, a beaten left general can even take the win. Only a general who beat the opponent and is still standing should count as the winner. An undecided duel should bring no after-duel effects, and a double defeat should count as a loss for both. Which side is reported as the loser in a double defeat should stay as it is.

The trouble starts with how the end of a duel turns LoseSide into two armies. SpecialHandleAfterDuel takes the opponent of LoseSide as the winner and the army of LoseSide as the loser, and goes straight on to the rewards. Nothing there asks whether LoseSide holds a real side, or whether the supposed winner is in any state to have won.

Both side lookups are two-way conditionals. GetFightArmyBySide gives LeftGeneral for Left and RightGeneral for everything else, and the opponent lookup gives Right for Left and Left for everything else. DuelSide.None therefore passes through them as if it meant Right. With LoseSide at None the opponent comes out as Left, so the left army is the winner and the right army the loser, without any error to draw attention to it.

Take two leaders who are both Active when EndDuel is called. LoseSide is None, the winner resolves to LeftGeneral and the loser to RightGeneral. If the left general has 1 stamina and the right one is a Boss, the first check below passes and the left general becomes a Boss for beating someone who is still on his feet. With the new lines, LoseSide is still None after the leaders have been examined, and SpecialHandleAfterDuel returns before any army is looked up.

The comment in EndDuel admits a second weakness: GetLoseSide must already have run. If it has not, a left leader who is Dead facing an Active right leader still leaves LoseSide at None, and the dead left general is taken as the winner. That is the reverse of what happened. I want EndDuel to call GetLoseSide itself when the field is None. In this example LoseSide becomes Left, the right general is the winner, and the rewards go where they belong.

I make that call only when LoseSide is None, not every time. The field is public, so some caller may probably set it directly, for instance for a side that gives up without its leader being in one of the beaten states. Recomputing unconditionally would wipe such a value out, because GetLoseSide begins by resetting the field. Filling in only a missing result leaves any result that is already there alone. One consequence is that after EndDuel the field can hold Left or Right where it would have stayed None before, which is simply the correct answer arriving late.

The third case is both leaders beaten. GetLoseSide tests Left first and Right second, each assigning the field, so Right overwrites Left. With Left Dead and Right in Flee, LoseSide is Right, and the dead left general collects the win. The tie rule is documented, and it gives the caller a definite side, but it was never evidence that the other side won.

I considered having GetLoseSide report None for a double defeat, since no single side lost. That would break its return value, which is computed from LoseSide being something other than None: a duel with two beaten leaders would look unfinished and a caller looping on it could keep taking turns. Returning true while the field says None would avoid that, but then None would mean two different things and EndDuel could not tell them apart. Ranking the states, so that Dead loses to Flee, would invent a rule that nothing here hints at. So the tie stays as it is and the reward step checks the winner.

That check needs the same four states that GetLoseSide uses: Dead, Capture, Flee and Leave. Writing the long condition out a third time would invite the copies to drift, so I move it into a small private method, IsBeaten, that takes a FightArmy and reads its leader's status. GetLoseSide calls it for each side in the same order as before, so for every pair of states it returns the same value and leaves the same LoseSide.

For a double defeat I do not want to drop everything silently. SpecialGeneralLogic.ApplyAfterDuel takes a general, the opponent and a flag that, as I read it, says whether the first one won. Both generals lost, so both get the call with false, and the method returns before the winner's rewards. I infer the meaning of the flag from how it is used, and it is worth checking that a loss on both sides of the same duel suits the special generals concerned. For an undecided duel neither call makes sense, because either value of the flag would be untrue.

I leave the two side lookups behaving as they do. They are public, and other code may rely on None yielding an army instead of a null or an exception. A comment on GetFightArmyBySide states the trap plainly, so that the next person to use it with LoseSide knows to test for None first. The header comment and the one in EndDuel also have to change, since both describe rewards as unconditional or dependent on an earlier GetLoseSide call.

The return lives inside SpecialHandleAfterDuel and not in EndDuel, so the rest of the ending is unaffected: the Challenge strategy is still removed from both armies whether or not there is a winner. An undecided duel must still be closed properly, otherwise the armies would keep a strategy that belongs to a fight that is over.

A test should pin down four endings. With both leaders Active, neither general changes and LoseSide stays None. With Left Dead, Right Active and no prior GetLoseSide call, LoseSide ends as Left and the right general is the one rewarded. With Left Dead and Right in Flee, GetLoseSide returns true with LoseSide at Right, and neither general gains anything as a winner. Finally, the ordinary ending with Right beaten and Left Active should reward Left exactly as it does today, in particular the 1 stamina winner against a Boss.

@@ -1,9 +1,10 @@
 /*
  * Runs one duel at a time between two fight armies, held entirely in static fields. A caller sets
  * the pair with MakeDuel, picks the first actor with StartDuel, alternates through NextTurn and
- * checks GetLoseSide for an end. EndDuel then applies the winner's rewards and clears the
- * Challenge strategy on both sides. Because all state is static, a second duel started before
- * EndDuel overwrites the first.
+ * checks GetLoseSide for an end. EndDuel then applies the winner's rewards, if one side really
+ * won, and clears the Challenge strategy on both sides. A duel closed with both leaders standing
+ * has no after-duel effects, and one with both leaders beaten counts as a loss for each of them.
+ * Because all state is static, a second duel started before EndDuel overwrites the first.
  */
 namespace Game.Logic
 {
@@ -25,7 +26,12 @@
 
         public static void EndDuel()
         {
-            // Rewards run first and read LoseSide, so GetLoseSide must already have set it.
+            // Rewards run first and read LoseSide. A result that is already set is kept; a missing
+            // one is worked out here from the leaders, and stays None if neither is beaten.
+            if (LoseSide == DuelSide.None)
+            {
+                GetLoseSide();
+            }
             SpecialHandleAfterDuel();
             FightArmyLogic.RemoveStrategy(LeftGeneral, FightStrategy.Challenge);
             FightArmyLogic.RemoveStrategy(RightGeneral, FightStrategy.Challenge);
@@ -42,23 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Every side other than Left, None included, gives the right army, so a caller passing
+        /// LoseSide has to rule out None first.
+        /// </summary>
         public static FightArmy GetFightArmyBySide(DuelSide side)
         {
             return ((side == DuelSide.Left) ? LeftGeneral : RightGeneral);
         }
 
         /// <summary>
-        /// Counts a leader as beaten when dead, captured, fled or gone; if both are beaten, Right
-        /// wins the tie for LoseSide because it is checked last.
+        /// Sets LoseSide to the side whose leader is beaten and tells whether there is one. If both
+        /// are beaten, Right wins the tie for LoseSide because it is checked last; that does not
+        /// make Left the winner, and EndDuel checks for it before giving rewards.
         /// </summary>
         public static bool GetLoseSide()
         {
             LoseSide = DuelSide.None;
-            if ((((LeftGeneral.Leader.Status == FightUnitStatus.Dead) || (LeftGeneral.Leader.Status == FightUnitStatus.Capture)) || (LeftGeneral.Leader.Status == FightUnitStatus.Flee)) || (LeftGeneral.Leader.Status == FightUnitStatus.Leave))
+            if (IsBeaten(LeftGeneral))
             {
                 LoseSide = DuelSide.Left;
             }
-            if ((((RightGeneral.Leader.Status == FightUnitStatus.Dead) || (RightGeneral.Leader.Status == FightUnitStatus.Capture)) || (RightGeneral.Leader.Status == FightUnitStatus.Flee)) || (RightGeneral.Leader.Status == FightUnitStatus.Leave))
+            if (IsBeaten(RightGeneral))
             {
                 LoseSide = DuelSide.Right;
             }
@@ -68,6 +79,15 @@
         public static DuelSide GetOpponentDuelSide(DuelSide side)
         {
             return ((side == DuelSide.Left) ? DuelSide.Right : DuelSide.Left);
+        }
+
+        /// <summary>
+        /// Counts a leader as beaten when dead, captured, fled or gone.
+        /// </summary>
+        private static bool IsBeaten(FightArmy army)
+        {
+            FightUnitStatus status = army.Leader.Status;
+            return (((status == FightUnitStatus.Dead) || (status == FightUnitStatus.Capture)) || (status == FightUnitStatus.Flee)) || (status == FightUnitStatus.Leave);
         }
 
         public static void MakeDamage(FightArmy army, int damage)
@@ -105,10 +125,25 @@
 
         private static void SpecialHandleAfterDuel()
         {
+            // Without a loser there is no result to act on, and the lookups below would take None
+            // for a defeat of the right side.
+            if (LoseSide == DuelSide.None)
+            {
+                return;
+            }
             FightArmy winnerArmy = GetFightArmyBySide(GetOpponentDuelSide(LoseSide));
             FightArmy loserArmy = GetFightArmyBySide(LoseSide);
             General winner = winnerArmy.BattleArmy.General.Data;
             General loser = loserArmy.BattleArmy.General.Data;
+            // LoseSide names one side even when both leaders are beaten. The other side has won
+            // only if its own leader still stands; otherwise both generals take a loss and nobody
+            // is rewarded.
+            if (IsBeaten(winnerArmy))
+            {
+                SpecialGeneralLogic.ApplyAfterDuel(winner, loser, false);
+                SpecialGeneralLogic.ApplyAfterDuel(loser, winner, false);
+                return;
+            }
             // A winner with exactly 1 stamina who beats a Boss becomes a Boss and skips the stat
             // rewards below.
             if ((winner.Stamina == 1) && (loser.Form == GeneralForm.Boss))
